The PDF pin list and the remarks in the connector printout are written as single unbroken lines. A long pin description or remark runs straight past the right edge of its area, and nothing stops it at the page edge. The pin list also reads badly: number, name and description are joined with two spaces, so each name and description starts at a different place depending on how wide the text before it is. The pin list should print as aligned columns. Descriptions and remarks that are too wide should wrap onto further lines, and the remarks should still end at the foot of their area.

Today `DrawPdfDescription` builds one string per named pin, `pin.DisplayPinNr + "  " + pin.PinName + "  " + pin.PinDescription`, and hands it to `DrawPdfLine`. That helper draws the string at the top left of a one-line rectangle with `XStringFormats.TopLeft` and then moves the rectangle down by `_lineHeight`. The width of the rectangle does not limit anything here, because drawing a string this way does not break or clip it. A description longer than `connRect.Width` simply continues to the right. `DrawPdfRemarks` has the same problem: each remark gets exactly one line.

The remarks have a second issue that ties in. The block is anchored at the bottom. The first line starts at `rect.Bottom - Remarks.Length * _lineHeight`, so the last remark ends exactly at `rect.Bottom`. That sum assumes one line per remark. If a remark has to wrap, the anchor has to count the wrapped lines, or the block would run past the bottom.

The misalignment follows from the concatenation. Take two pins, one with number "3" and name "CLK", and one with number "12" and name "DATA_OUT". Today they print as "3  CLK  Clock" and "12  DATA_OUT  Data". The names start at different x positions because "3" and "12" differ in width. The descriptions are even further apart because "CLK" and "DATA_OUT" differ in width too. With more than a handful of pins the list is hard to scan.

I want three columns. First I go over the named pins once, measuring each `DisplayPinNr` and `PinName` with `xGraphics.MeasureString` and keeping the widest of each. The number column starts at `connRect.X`. The name column starts one gap past the widest number, and the description column starts one gap past the widest name. In the example the number column is as wide as "12", so "CLK" and "DATA_OUT" both start at the same x, and "Clock" and "Data" also share an x. The gap is a new readonly field next to `_margin`, in the same style as the existing layout fields.

The description then wraps inside whatever width is left up to `connRect.Right`. A pin whose description takes three lines moves the next pin down by three lines instead of one. A pin with an empty or null description still takes one line, as it does today, so a list of short pins keeps the same vertical spacing as before.

One edge case is a very wide name column, for example if some pin has a long name, so that little or nothing is left for descriptions. The difference can even go negative. An `XRect` with a negative width is not something I want to build, and a column a few points wide would put each character on its own line. So the description column gets a floor of a third of `connRect.Width`. In that extreme case the description can stick out past `connRect.Right`, but it stays readable. That is still better than today, where every long line sticks out.

For the wrapping itself I considered the text formatter that PdfSharp ships in its layout namespace. It would need a new import. More importantly, it does not tell me how many lines it used. The remarks need that count to place their first line, and the pin list needs it to move on to the next pin. So I write a small private routine instead. It splits the text at spaces and builds each line word by word, measuring each candidate with `MeasureString`. When a word does not fit, it closes the current line and starts a new one with that word.

A single word wider than the whole width, such as a long part number, cannot be broken at a space. For that case the routine cuts the word at the last character that still fits. It always leaves at least one character on each line and at least one for the rest, so the loop shrinks the word on every pass and always ends. Empty or null text gives back a single empty line. That keeps a blank remark taking up one line, as it does now. Splitting on spaces collapses runs of spaces into one; for printed descriptions that is fine.

`DrawPdfRemarks` now wraps every remark to `rect.Width` first and collects all the lines. It then computes the start as `rect.Bottom - lines.Count * _lineHeight` and draws them one after another. With three short remarks nothing changes: the first line starts 48 units above `rect.Bottom`, as before, since `_lineHeight` is 16. If the middle remark wraps to two lines, the block starts 64 units above the bottom and still ends at `rect.Bottom`. Each remark still begins on a line of its own, which is what the doc comment promises. I extend that comment to describe the wrapping and the upward growth.

To measure and draw with the same font, I create the `XFont` once at the top of each PDF method and pass it to the helpers. Until now `DrawPdfLine` built its own font on every call. `DrawPdfLine` therefore gains a font parameter. It is private, so only this class calls it, and I update the call in `DrawPdfConnectorPanel` too. The panel lines themselves I leave unwrapped. The panel has a fixed band for three names, and wrapping them could push text into the fuse rows below, so that is a separate decision.

Drawing and measuring both go through small guards that skip null or empty strings. The old concatenation tolerated a null description because string concatenation turns null into nothing. Once the number, name and description are drawn separately, a null piece must not reach `DrawString` or `MeasureString`. A helper that draws at a fixed rectangle without moving it serves the number and name columns. `DrawPdfLine` becomes that helper plus the step down by `_lineHeight`.

The public signatures stay the same. `DrawPdfDescription(xGraphics, connRect)`, `DrawPdfRemarks(xGraphics, rect)` and `DrawPdfConnectorPanel(xGraphics, ref connRect)` are still called from the connector control in the same way. The pin list still starts one blank line below `connRect.Bottom`. It still lists only pins with a non-empty `PinName`, in pin order. What a caller will notice is the layout itself: aligned columns, and long descriptions and remarks breaking onto further lines. The GDI panel drawing is untouched.

A test should pin down the wrapping routine with a fixed font. A short text gives one line. A text of several words wider than the width breaks at spaces, and no line is wider than the width unless it is a single character. A single overlong word is cut into pieces that join back to the word. Empty and null texts give exactly one empty line. For the remarks, a case with one wrapping remark should check that the first line starts at `rect.Bottom` minus the total line count times `_lineHeight`. For the pin list, a case with numbers "3" and "12" should check that both names are drawn at the same x.

@@ -21,6 +21,9 @@
         private readonly int _lineHeight = 16;
         private readonly int _margin = 5;
 
+        // Space between the number, name and description columns of the PDF pin list.
+        private readonly int _columnGap = 10;
+
         public ConnectorCommon(int pinCount, string connectorName, string designator)
         {
             _pins = new IConnectorPin[pinCount];
@@ -132,30 +135,59 @@
         {
             xGraphics.DrawRectangle(XPens.DimGray, XBrushes.Gainsboro, rect);
 
+            XFont font = new XFont(GenericPin.FontFamilyName, _fontSize);
             XRect lineRect = new XRect(rect.X + _margin, rect.Y + _margin, rect.Width - 2 * _margin, _lineHeight);
             foreach (string line in PanelLines())
             {
-                DrawPdfLine(xGraphics, line, ref lineRect);
-            }
-        }
-
-        /// <summary>
-        /// Under connRect, a line for each pin that has a name: its number, name and description.
+                DrawPdfLine(xGraphics, font, line, ref lineRect);
+            }
+        }
+
+        /// <summary>
+        /// Under connRect, a line for each pin that has a name: its number, name and description in
+        /// three aligned columns. A description too wide for its column wraps onto further lines.
         /// </summary>
         public void DrawPdfDescription(XGraphics xGraphics, XRect connRect)
         {
-            XRect lineRect = new XRect(connRect.X, connRect.Bottom + _lineHeight, connRect.Width, _lineHeight);
+            XFont font = new XFont(GenericPin.FontFamilyName, _fontSize);
+
+            List<IConnectorPin> namedPins = new List<IConnectorPin>();
+            double numberWidth = 0;
+            double nameWidth = 0;
             foreach (IConnectorPin pin in _pins)
             {
                 if (!String.IsNullOrEmpty(pin.PinName))
                 {
-                    DrawPdfLine(xGraphics, pin.DisplayPinNr + "  " + pin.PinName + "  " + pin.PinDescription, ref lineRect);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each remark on a line of its own at the foot of rect.
+                    namedPins.Add(pin);
+                    numberWidth = Math.Max(numberWidth, MeasurePdfWidth(xGraphics, font, pin.DisplayPinNr));
+                    nameWidth = Math.Max(nameWidth, MeasurePdfWidth(xGraphics, font, pin.PinName));
+                }
+            }
+
+            double nameX = connRect.X + numberWidth + _columnGap;
+            double descriptionX = nameX + nameWidth + _columnGap;
+
+            // Very long names must not squeeze the descriptions down to a few letters per line.
+            double descriptionWidth = Math.Max(connRect.Right - descriptionX, connRect.Width / 3);
+
+            double top = connRect.Bottom + _lineHeight;
+            foreach (IConnectorPin pin in namedPins)
+            {
+                DrawPdfText(xGraphics, font, pin.DisplayPinNr, new XRect(connRect.X, top, numberWidth, _lineHeight));
+                DrawPdfText(xGraphics, font, pin.PinName, new XRect(nameX, top, nameWidth, _lineHeight));
+
+                XRect descriptionRect = new XRect(descriptionX, top, descriptionWidth, _lineHeight);
+                foreach (string line in WrapPdfText(xGraphics, font, pin.PinDescription, descriptionWidth))
+                {
+                    DrawPdfLine(xGraphics, font, line, ref descriptionRect);
+                }
+                top = descriptionRect.Y;
+            }
+        }
+
+        /// <summary>
+        /// Each remark starting on a line of its own at the foot of rect. A remark wider than rect
+        /// wraps onto further lines; the block grows upward so that its last line ends at rect.Bottom.
         /// </summary>
         public void DrawPdfRemarks(XGraphics xGraphics, XRect rect)
         {
@@ -164,10 +196,17 @@
                 return;
             }
 
-            XRect lineRect = new XRect(rect.X, rect.Bottom - Remarks.Length * _lineHeight, rect.Width, _lineHeight);
+            XFont font = new XFont(GenericPin.FontFamilyName, _fontSize);
+            List<string> lines = new List<string>();
             foreach (string remark in Remarks)
             {
-                DrawPdfLine(xGraphics, remark, ref lineRect);
+                lines.AddRange(WrapPdfText(xGraphics, font, remark, rect.Width));
+            }
+
+            XRect lineRect = new XRect(rect.X, rect.Bottom - lines.Count * _lineHeight, rect.Width, _lineHeight);
+            foreach (string line in lines)
+            {
+                DrawPdfLine(xGraphics, font, line, ref lineRect);
             }
         }
 
@@ -185,10 +224,75 @@
         /// <summary>
         /// Writes text at the top left of lineRect, then moves lineRect down by a line.
         /// </summary>
-        private void DrawPdfLine(XGraphics xGraphics, string text, ref XRect lineRect)
-        {
-            xGraphics.DrawString(text, new XFont(GenericPin.FontFamilyName, _fontSize), XBrushes.Black, lineRect, XStringFormats.TopLeft);
+        private void DrawPdfLine(XGraphics xGraphics, XFont font, string text, ref XRect lineRect)
+        {
+            DrawPdfText(xGraphics, font, text, lineRect);
             lineRect.Y += _lineHeight;
+        }
+
+        /// <summary>
+        /// Writes text at the top left of rect; empty text draws nothing.
+        /// </summary>
+        private void DrawPdfText(XGraphics xGraphics, XFont font, string text, XRect rect)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                xGraphics.DrawString(text, font, XBrushes.Black, rect, XStringFormats.TopLeft);
+            }
+        }
+
+        private double MeasurePdfWidth(XGraphics xGraphics, XFont font, string text)
+        {
+            return String.IsNullOrEmpty(text) ? 0 : xGraphics.MeasureString(text, font).Width;
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than width, at spaces where it can and inside a word only
+        /// when the word alone is too wide. Every line holds at least one character; empty text gives
+        /// one empty line.
+        /// </summary>
+        private List<string> WrapPdfText(XGraphics xGraphics, XFont font, string text, double width)
+        {
+            List<string> lines = new List<string>();
+            string current = String.Empty;
+
+            foreach (string word in (text ?? String.Empty).Split(' '))
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (MeasurePdfWidth(xGraphics, font, candidate) <= width)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                }
+                current = word;
+
+                while (current.Length > 1 && MeasurePdfWidth(xGraphics, font, current) > width)
+                {
+                    int fit = 1;
+                    while (fit < current.Length - 1 && MeasurePdfWidth(xGraphics, font, current.Substring(0, fit + 1)) <= width)
+                    {
+                        fit++;
+                    }
+                    lines.Add(current.Substring(0, fit));
+                    current = current.Substring(fit);
+                }
+            }
+
+            if (current.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(current);
+            }
+            return lines;
         }
 
         #endregion
